The asset type condition gives different answers for one ticket and for a list of tickets. Checked singly, a ticket with no linked asset is always false. The lists disagree: under "any, NOT IN" such a ticket is listed as true, and under "any, NOT IN" and both "all" forms it is missing from the false list. An unknown operand or operator is false for one ticket, yet both lists return every ticket. The two lists should follow the single ticket answer, so that each ticket falls in exactly one of them. The single ticket answers and the stored condition format must stay unchanged.

This condition answers the same question in two ways. CheckConditionAsync decides for one ticket through the repository, and GetDataQueryOnTrue and GetDataQueryOnFalse narrow an IssueEF query to the tickets for which the condition holds or does not hold. Anyone who sets up a rule will expect the two to agree, and for tickets without a linked asset they do not.

The single ticket path is explicit. It starts with result set to false, asks AnyRelatedAsset, and returns that false result when nothing is linked, whatever the operand and operator are. It ends the same way when the operator is neither IN nor NOT IN or the operand holds neither known string: the fallback is again false. So there is already a defined answer for the awkward cases, and it is always false.

The true list departs from that in the NOT IN branch for IssueAssets.Any.Id. Its filter is a bare negation: no relation with an AssetId whose type is listed. A ticket with no relations at all satisfies it trivially, and the comment above it even says such tickets are kept. The All branches of the same method do require a linked asset first, so the method is not consistent with itself either.

The false list has the mirror problem. For Any with NOT IN it asks for an asset of a listed type, which a ticket without assets cannot have. For both All operators it demands a linked asset before anything else, so a ticket with none is in neither the true list nor the false list. Only Any with IN splits the tickets properly today.

Take the list {T1}, ticket A with no linked asset and ticket B linked to one asset of type T2. Under Any with NOT IN the present true filter keeps both A and B, and the present false filter keeps neither, although the single ticket check calls A false. With the new filter, A fails the requirement of a linked asset and leaves the true list, while B stays in it. The false list is the negation, so it holds A and not B.

Under All with IN and the same data, B has a type outside the list, so it is false and the present false filter finds it. A is found by neither present filter. The new condition reads "has a linked asset and has no asset of an unlisted type"; it is false for A at its first half and for B at its second, so the negation returns both. Under All with NOT IN, B is in the true list and A now lands in the false list.

The smallest repair would be to adjust the wrong Where calls one by one: add the linked asset requirement to one and turn three others into "no asset or ...". I prefer not to. The present drift comes from writing eight predicates by hand, four for true and four for false, with nothing to keep the pairs opposite. I want the positive condition stated once, with the false list derived from it.

So the chain of operand and operator branches that GetDataQueryOnTrue has today becomes a private method, BuildAssetTypeFilter, that returns an expression over IssueEF. GetDataQueryOnTrue passes that expression to Where. GetDataQueryOnFalse wraps its body in Expression.Not and reuses its parameters. Two filters built this way cannot both accept a ticket or both reject it, because one is literally the negation of the other. That needs System.Linq.Expressions, which is in the standard library.

The negation has to remain something the query provider can translate, so I build it as an expression tree and do not compile anything into a delegate. The pieces inside are those the queries use already: Any over IssueRelationIssue, AssetId.HasValue, and Contains on assetTypeIds with the type taken from Asset. A negated conjunction of such checks is ordinary material for a provider, though the generated SQL for the false list is still worth a look, since its shape changes for the All forms.

The other direction would be to change the single ticket check so that a ticket without assets is true under Any with NOT IN. Read purely as logic that is defensible, but the check is probably what decides whether a rule acts on a ticket, and changing it could make existing rules start acting on tickets they leave alone now. It would also contradict the early return, which is deliberately uniform. I take the check as the reference and bring the lists to it.

Unknown operands and operators need the same treatment. Today an operator such as "=" matches no branch in either query method, q comes back untouched, and every ticket appears both as true and as false. The builder ends with a filter that is false for every ticket, so the true list becomes empty and the false list holds everything, in line with the fallback of the check. This is a visible difference for a malformed condition, and I think an empty true list is the safer result as well as the consistent one.

Two finer points. An operand containing both known strings would have both filters applied in turn at present, whereas the builder returns from the first branch that matches, Any before All. I do not expect such an operand to exist. Also, the filters judge a link by AssetId.HasValue, while the check relies on AnyRelatedAsset in the repository; I assume both mean the same relation, and that still has to be confirmed.

Nothing outside needs to follow. The command handlers that create and update these conditions serialize AssetTypeIds into RightOperandValue, and the condition factory constructs the object from an issue and its params; neither the stored shape nor the constructor is involved. The public signatures of both query methods stay too. The comments do need care: the one saying that tickets with no linked asset are kept becomes false, and the one about tickets left out of both lists goes away with the code it describes.

Tests should pin down the partition rather than individual predicates. With tickets that have no asset, one listed type, one unlisted type and a mix of both, each of the four operand and operator pairs should put every ticket in exactly one list, and the list should match CheckConditionAsync for that ticket. A relation whose AssetId is empty should count as no linked asset. One more case with an unsupported operator should give an empty true list and a full false list. Running these against a real provider matters most for the negated filters, since an in-memory query would not show a translation problem.

@@ -4,12 +4,15 @@
  * ticket through repository calls keyed by issue.Id, or narrows an IssueEF query by the
  * AssetTypeId of each linked asset. IssueAssets.Any.Id tests whether some linked asset has a
  * listed type, and IssueAssets.All.Id whether every one does, each under IN or NOT IN.
+ * The true and false queries split the tickets between them and agree with the answer for one
+ * ticket: without a linked asset, or with an unknown operand or operator, the condition is false.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Rules;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Entities.Models;
 using Pelbefen.Domain.Entities.HelpDdesk;
+using System.Linq.Expressions;
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions
 {
@@ -50,7 +53,8 @@
             var result = false;
 
             // With no related asset the result is false for every operand and operator, before any
-            // type is compared.
+            // type is compared. BuildAssetTypeFilter applies the same rule to the ticket lists, so
+            // the two have to be changed together.
             if (!await context.IssueRepository.AnyRelatedAsset(issue.Id))
             {
                 return result;
@@ -85,11 +89,28 @@
             }
 
             // Reached for an operator other than IN or NOT IN, or for an operand that contains
-            // neither string.
+            // neither string. BuildAssetTypeFilter ends in the same false answer.
             return result;
         }
 
         public override IQueryable<IssueEF> GetDataQueryOnTrue(IQueryable<IssueEF> q)
+        {
+            return q.Where(BuildAssetTypeFilter());
+        }
+
+        public override IQueryable<IssueEF> GetDataQueryOnFalse(IQueryable<IssueEF> q)
+        {
+            // The false list is the negation of the true filter, so every ticket of q is in exactly
+            // one of the two lists. Tickets with no linked asset are always in this one.
+            var filter = BuildAssetTypeFilter();
+            var negatedFilter = Expression.Lambda<Func<IssueEF, bool>>(Expression.Not(filter.Body), filter.Parameters);
+
+            return q.Where(negatedFilter);
+        }
+
+        // States once, as an expression the query provider can translate, when the condition is true
+        // for a ticket. It gives the same answer as CheckConditionAsync gives for a single ticket.
+        private Expression<Func<IssueEF, bool>> BuildAssetTypeFilter()
         {
             if (leftOperandValue.Contains("IssueAssets.Any.Id"))
             {
@@ -97,13 +118,14 @@
                 {
                     // The type is reached through the Asset navigation of each relation that
                     // carries an AssetId.
-                    q = q.Where(i => i.IssueRelationIssue.Any(x => x.AssetId.HasValue && assetTypeIds.Contains(x.Asset.AssetTypeId)));
+                    return i => i.IssueRelationIssue.Any(x => x.AssetId.HasValue && assetTypeIds.Contains(x.Asset.AssetTypeId));
                 }
                 else if (_operator.ToUpper() == "NOT IN")
                 {
-                    // Keeps tickets with no asset of a listed type, including tickets with no
-                    // linked asset at all.
-                    q = q.Where(i => !i.IssueRelationIssue.Any(x => x.AssetId.HasValue && assetTypeIds.Contains(x.Asset.AssetTypeId)));
+                    // Keeps tickets that have linked assets, none of them of a listed type. A
+                    // ticket with no linked asset at all does not satisfy the condition.
+                    return i => i.IssueRelationIssue.Any(x => x.AssetId.HasValue)
+                        && !i.IssueRelationIssue.Any(x => x.AssetId.HasValue && assetTypeIds.Contains(x.Asset.AssetTypeId));
                 }
             }
 
@@ -113,48 +135,19 @@
                 {
                     // The leading Any requires at least one linked asset, so tickets without one
                     // never satisfy an All filter.
-                    q = q.Where(x => x.IssueRelationIssue.Any(r => r.AssetId.HasValue) && !x.IssueRelationIssue.Any(r => r.AssetId.HasValue && !assetTypeIds.Contains(r.Asset.AssetTypeId)));
+                    return x => x.IssueRelationIssue.Any(r => r.AssetId.HasValue)
+                        && !x.IssueRelationIssue.Any(r => r.AssetId.HasValue && !assetTypeIds.Contains(r.Asset.AssetTypeId));
                 }
                 else if (_operator.ToUpper() == "NOT IN")
                 {
-                    q = q.Where(x => x.IssueRelationIssue.Any(r => r.AssetId.HasValue) && x.IssueRelationIssue.Any(r => r.AssetId.HasValue && !assetTypeIds.Contains(r.Asset.AssetTypeId)));
+                    return x => x.IssueRelationIssue.Any(r => r.AssetId.HasValue)
+                        && x.IssueRelationIssue.Any(r => r.AssetId.HasValue && !assetTypeIds.Contains(r.Asset.AssetTypeId));
                 }
             }
 
-            return q;
-        }
-
-        public override IQueryable<IssueEF> GetDataQueryOnFalse(IQueryable<IssueEF> q)
-        {
-            if (leftOperandValue.Contains("IssueAssets.Any.Id"))
-            {
-                if (_operator.ToUpper() == "IN")
-                {
-                    // For the Any forms, the false filters are the true filters with IN and NOT IN
-                    // swapped.
-                    q = q.Where(i => !i.IssueRelationIssue.Any(x => x.AssetId.HasValue && assetTypeIds.Contains(x.Asset.AssetTypeId)));
-                }
-                else if (_operator.ToUpper() == "NOT IN")
-                {
-                    q = q.Where(i => i.IssueRelationIssue.Any(x => x.AssetId.HasValue && assetTypeIds.Contains(x.Asset.AssetTypeId)));
-                }
-            }
-
-            if (leftOperandValue.Contains("IssueAssets.All.Id"))
-            {
-                if (_operator.ToUpper() == "IN")
-                {
-                    // The false All filters still require a linked asset, so tickets with none are
-                    // left out of both the true and the false lists.
-                    q = q.Where(x => x.IssueRelationIssue.Any(r => r.AssetId.HasValue) && x.IssueRelationIssue.Any(r => r.AssetId.HasValue && !assetTypeIds.Contains(r.Asset.AssetTypeId)));
-                }
-                else if (_operator.ToUpper() == "NOT IN")
-                {
-                    q = q.Where(x => x.IssueRelationIssue.Any(r => r.AssetId.HasValue) && !x.IssueRelationIssue.Any(r => r.AssetId.HasValue && !assetTypeIds.Contains(r.Asset.AssetTypeId)));
-                }
-            }
-
-            return q;
+            // An unknown operand or operator is true for no ticket: the true list is empty and the
+            // false list holds every ticket of the query.
+            return i => false;
         }
     }
 }
